Collected fields can only be taken out as an array of pairs, so anyone who needs a form-encoded request body must escape and join them by hand. Let the collection produce that text itself, in insertion order, with missing values sent as empty, so bodies are built consistently.

The only output I have here is ToArray, which copies every entry of fields_ into a new array and returns it. That is raw data: names and values come out exactly as stored, with no separators and no escaping. PandaService and Stat both call ToArray on their fields, most likely to build request text from the pairs, so the rules for escaping and joining probably live in more than one place. The collection already holds the pairs and their order, so it is the natural owner of that step.

I add ToFormString next to ToArray and leave ToArray as it is, since existing callers rely on the pairs. Changing what ToArray returns, for instance by escaping its values, would double-escape for any caller that already does so. The new method walks fields_ by index, puts an ampersand before every entry but the first, and passes both name and value through Uri.EscapeDataString. StringBuilder needs the System.Text import.

Take two pairs, device with the value "a b&c" and level with the value "3". Today ToArray hands back those two pairs untouched, and a plain join of them reads device=a b&c&level=3, where c looks like a separate field. ToFormString gives device=a%20b%26c&level=3. A value such as "x+y" becomes x%2By, so the plus sign is not read as a space by a form decoder.

An empty collection gives an empty string, and a repeated key is written each time it occurs. Uri.EscapeDataString rejects null, so a null value is written as name= with nothing after it; a null name still throws, because a nameless field is a caller mistake. Older runtimes also limit the length of the string that call accepts, which still has to be checked before very long values go through it. A test should pin the order, the escaping of spaces, ampersands and plus signs, the null value and the empty case. Moving the callers over can follow separately.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class Fields
 {
@@ -68,6 +69,26 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Form-encoded text of all pairs in insertion order. Names and values are escaped, and a null
+    /// value is written as an empty one.
+    /// </summary>
+    public string ToFormString()
+    {
+        var ret = new StringBuilder();
+        for (int i = 0; i < fields_.Count; i ++)
+        {
+            if (i > 0)
+                ret.Append('&');
+
+            ret.Append(Uri.EscapeDataString(fields_[i].Key));
+            ret.Append('=');
+            ret.Append(Uri.EscapeDataString(fields_[i].Value ?? ""));
+        }
+
+        return ret.ToString();
+    }
 }
 
 internal class RequestExtra
